Saving a deletion class target that is backed by a plain data row fails if the row lacks one of the record's columns. Worse, after any failed save, the next one seems to succeed but silently drops edits. A save should leave columns the row never had at their stored values, and a retry after a failure should write the edits or fail again.

ObtainFragment is the step that turns a row-backed object into a fragment-backed one. It fetches the fragment straight into _fragment, then copies the columns over, and only at the end points _dataRow at the fragment's row. The guard at the top, _fragment == null, is also the only record of whether the copy has been done. So if anything throws inside the loop, the object is left half converted: _fragment is set, _dataRow is still the old row, and the next call skips the copy altogether. Save then goes on to update a fragment that holds few or none of the edits, and nothing tells the caller.

The easiest way into that state is a row whose table lacks a column that the fragment table has, because reading a DataRow by an unknown column name throws ArgumentException. Say the stored TargetType is "Person", the row has it changed to "Computer", the row has no Filter column, and Filter comes first in the fragment table. Today the first Save throws at Filter. The second finds _fragment set, copies nothing and updates with "Person", while the object's own row still says "Computer". With the new lines Filter is passed over, "Computer" is copied, both fields are rebound, and the first Save writes the edit.

I fix both halves, because either alone leaves a gap. Skipping absent columns does not help when the fragment refuses a value for another reason, such as a wrong type. Binding late does not help a narrow row, which would then fail on every attempt. For the binding I work on a local fragment and assign the fields only after the loop. Resetting _fragment to null in a catch block would also work, but it needs extra handling for something that the order of assignments already gives. I set _dataRow before _fragment, so that a fragment table without rows also leaves the object as it was.

Skipping an absent column loses nothing: the row has no value for it, so there is no edit to carry over, and the freshly fetched fragment keeps what is stored. If the column is present but holds DBNull, it is still copied, so clearing a value keeps working. The exclusions for _fragmentColumns and the "UsedInType" prefix stay the same, just written as early continues. One consequence is worth checking: if a row comes without TimeStamp, the fetched one stays in place, so any concurrency check in the update would probably compare against that newer value.

Objects that belong to a ConfigurationItem are unaffected, since Save hands those to the item. A test should save a row without Filter and expect the changed TargetType to be stored and the stored Filter to be untouched. A second should make one column copy fail, expect the exception, correct the value, save again and expect all edits to be written. A third should leave the bad value in place and expect the second Save to throw as well.

@@ -98,6 +98,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves through the owning ConfigurationItem, or else updates the record's fragment. If
+        /// the row cannot be copied into the fragment, the exception comes before the update, and
+        /// a later Save copies the row again.
+        /// </summary>
         public void Save()
         {
             if (_configurationItem != null) _configurationItem.Save();
@@ -109,22 +114,27 @@
         }
 
         /// <summary>
-        /// Runs only when no fragment is held. It copies every column except _fragmentColumns and
-        /// those prefixed "UsedInType" from the old row, then rebinds _dataRow to the fragment's
-        /// row.
+        /// Runs only when no fragment is held. It copies every column that the old row has, except
+        /// _fragmentColumns and those prefixed "UsedInType". _dataRow and _fragment are rebound
+        /// only after the whole copy has succeeded, so a failed call leaves the object unchanged.
         /// </summary>
         private void ObtainFragment()
         {
             if (_fragment == null)
             {
-                _fragment = FragmentRequest.GetSPSFragment(ClassId, this.FragmentId);
+                SPSFragment fragment = FragmentRequest.GetSPSFragment(ClassId, this.FragmentId);
+                DataColumnCollection rowColumns = _dataRow.Table.Columns;
                 //set all columns except the fragment columns since they are only stored in the fragment but
-                //not inside the datarow
-                foreach (DataColumn column in _fragment.FragmentTable.Columns)
+                //not inside the datarow; a column missing from the datarow keeps its stored value
+                foreach (DataColumn column in fragment.FragmentTable.Columns)
                 {
-                    if (Array.IndexOf(DataDefinition._fragmentColumns, column.ColumnName) < 0 && !column.ColumnName.StartsWith("UsedInType")) _fragment[column.ColumnName] = _dataRow[column.ColumnName];
+                    if (Array.IndexOf(DataDefinition._fragmentColumns, column.ColumnName) >= 0) continue;
+                    if (column.ColumnName.StartsWith("UsedInType")) continue;
+                    if (rowColumns.Contains(column.ColumnName)) fragment[column.ColumnName] = _dataRow[column.ColumnName];
                 }
-                _dataRow = _fragment.FragmentTable.Rows[0];
+                //_fragment comes last, since a held fragment means that the copy is complete
+                _dataRow = fragment.FragmentTable.Rows[0];
+                _fragment = fragment;
             }
         }
 
